A panel can only receive UI events if its table is written into the fixed list in UIStaticEvent. The input change, submit and check lists are empty, so those events never reach anyone. Let a panel add its own table for any event type while the game runs, and withdraw it again when it closes. Existing click handling and its priority must not change. A table that reuses a path already handled for that event should be turned down, and the caller told, instead of silently never firing. Only clicks should be reported to EventHook as button clicks.

UIStaticEvent routes an event by looking up its type in handlerTable, walking the list found there, and calling the first handler whose path matches. That table is a private static field filled in its initializer, so the only way to take part is to be written into it. The comment above it states the consequence: only EVENT_CLICK has tables, and the input change, submit and check lists are empty, so those events find no handler.

The dispatcher already accepts any event type, because OnStaticEvent takes evtType as a parameter and UIEventManager passes its own evtType through. What is missing is a way for a panel to supply a table. I want a small public pair of methods, RegisterEventTable and UnregisterEventTable, which use the same Hashtable of path to EventHandler that panels already build. A panel author then has nothing new to learn except when to call them.

The obvious shortcut is to append registered tables to the lists inside handlerTable. I decide against it because fixed and registered tables would then sit in the same ArrayList, and withdrawing could take out a fixed one. Adding that table again would put it at the end, with a different priority. A second Hashtable of the same shape, registeredTable, keeps the two apart: UnregisterEventTable only ever touches what was registered.

Search order follows from that. FindHandler looks through handlerTable first and goes to registeredTable only when the first search gives null. Every path with a fixed handler therefore still resolves to that handler, whatever has been registered. The walk itself remains the existing loop with its first-match rule; it now returns the handler it finds instead of calling it on the spot.

The existing comment warns that when two panels use the same path key, the later one never runs. With a fixed list that is a mistake someone can spot by reading; with tables arriving at run time it would be much harder to notice. So RegisterEventTable checks each key of the incoming table with FindHandler for the same event type. If any path is taken it returns false and adds nothing. Refusing the whole table is better than accepting part of it, because a half-working panel is harder to diagnose than one that is told no.

One case must not count as a clash: a panel that registers its table again on a second opening without having withdrawn it. Its own paths would be found and it would be refused because of itself. I therefore test whether the list already contains that same table before checking paths, and return true without adding a second copy. One withdrawal is then enough to remove it. Withdrawing a table that was never registered does nothing, since ArrayList.Remove ignores a missing item and a missing list is skipped.

The hook needs care too. Today EventHook.OnUIButtonClicked follows every handler that runs, which is harmless only because no other event type has a handler. Once a submit or a check can be handled, the same line would report it as a button click, and whatever listens behind EventHook would probably take it for one. I make the call conditional on evtType being EVENT_CLICK. Clicks are still reported after the handler, and only when a handler was found.

Take EVENT_SUBMIT with the path "Chat/Input" as an example. At present the list for that type is empty, so nothing runs and OnStaticEvent returns quietly. Under the new code nothing changes until someone registers. After a panel registers a table holding "Chat/Input" for EVENT_SUBMIT, that call returns true, the next such event runs the panel's handler, and EventHook is not called. After the panel withdraws the table, the event finds nothing again.

Now take a click on the path behind PATH_VIP_CLOSE_BTN, which UIVip maps to VipCtrl.OnCloseBtnClicked. Assuming that entry is among the fixed click tables, it runs that handler and then the hook, both now and afterwards. If another panel tries to register a click table containing the same path, RegisterEventTable returns false and VipCtrl keeps the button. The same path registered for EVENT_CHECK is accepted, because clashes are judged per event type and no fixed check table exists.

An event type that handlerTable has no entry for yields a null list and is ignored today, and it still is when nobody has registered for it. Registering for such a type creates its list in registeredTable on first use. The guide gate stays ahead of the lookup, so registered tables are blocked by BaseMissionGuide just as fixed ones are. Because FindHandler has returned before the handler is called, a close handler can withdraw its own table without disturbing a walk over the list.

Two limits remain, and I accept them. The clash check covers the entries present at registration; if a panel fills its table further later on, the first match simply wins. The registered tables are also static, so a panel that never withdraws leaves its handlers reachable after it is gone. The comment on RegisterEventTable therefore asks for withdrawal on close. The comments that describe handlerTable as the whole story need to be brought into line as well.

A test should pin down that a registered submit handler runs without a report to EventHook, and that a handled click is still reported once. It should show that a table with a taken path returns false and that none of its other paths respond either. It should also cover registering the same table twice followed by one withdrawal, after which the path is silent, and withdrawing an unknown table without an exception.

@@ -1,8 +1,9 @@
 /*
  * Dispatches UI events through a static table that maps each event type to a list of per-panel
  * tables, each of which maps full object paths to handlers. OnStaticEvent first asks
- * BaseMissionGuide whether the sender may respond. It then searches the lists in order, runs the
- * first matching handler, reports the click to EventHook and stops.
+ * BaseMissionGuide whether the sender may respond. It then searches the fixed lists in order, and
+ * after them the tables that panels have registered at run time. It runs the first matching
+ * handler, reports a click to EventHook and stops.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,15 @@
 public class UIStaticEvent : MonoBehaviour
 {
     /// <summary>
-    /// This is the handler signature shared by every per-panel click table, and it receives the
-    /// sender component.
+    /// This is the handler signature shared by every per-panel event table, fixed or registered,
+    /// and it receives the sender component.
     /// </summary>
     public delegate void EventHandler(UIEventSender evtSender);
 
     /// <summary>
-    /// Only EVENT_CLICK has tables. The input change, submit and check lists are empty, so those
-    /// events find no handler. List order sets lookup priority.
+    /// The fixed tables. Only EVENT_CLICK has any. The input change, submit and check lists are
+    /// empty, so those events find a handler only through RegisterEventTable. List order sets
+    /// lookup priority.
     /// </summary>
     private static Hashtable handlerTable = new Hashtable()
 	{
@@ -76,13 +78,67 @@
         } },
 	};
 
+    /// <summary>
+    /// Tables added by RegisterEventTable, in the same shape as handlerTable.
+    /// </summary>
+    private static Hashtable registeredTable = new Hashtable();
+
+    /// <summary>
+    /// Adds a panel table for one event type. Returns false and adds nothing when one of its paths
+    /// already has a handler for that event. Registering the same table again changes nothing.
+    /// The panel should call UnregisterEventTable when it closes.
+    /// </summary>
+    public static bool RegisterEventTable(int evtType, Hashtable eventTable)
+    {
+        ArrayList eventTableArrayList = registeredTable[evtType] as ArrayList;
+        if (eventTableArrayList == null)
+        {
+            eventTableArrayList = new ArrayList();
+            registeredTable[evtType] = eventTableArrayList;
+        }
+        if (eventTableArrayList.Contains(eventTable)) return true;
+
+        foreach (string fullName in eventTable.Keys)
+        {
+            if (FindHandler(fullName, evtType) != null) return false;
+        }
+        eventTableArrayList.Add(eventTable);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a table added by RegisterEventTable. The fixed tables cannot be withdrawn.
+    /// </summary>
+    public static void UnregisterEventTable(int evtType, Hashtable eventTable)
+    {
+        ArrayList eventTableArrayList = registeredTable[evtType] as ArrayList;
+        if (eventTableArrayList != null) eventTableArrayList.Remove(eventTable);
+    }
+
     public static void OnStaticEvent(string fullName, int evtType, UIEventSender evtSender)
     {
         // The guide gate runs before any lookup, and a false result drops the event for every
         // table. evtSender must be non-null here.
         if (!BaseMissionGuide.ShouldClickResponse(evtSender.transform)) return;
-        ArrayList eventTableArrayList = handlerTable[evtType] as ArrayList;
-        if (eventTableArrayList == null) return;
+        EventHandler eventHandler = FindHandler(fullName, evtType);
+        if (eventHandler == null) return;
+        eventHandler(evtSender);
+
+        // The hook runs after the handler, and only for clicks. Other events are not button clicks.
+        if (evtType == UIEventManager.EVENT_CLICK) EventHook.OnUIButtonClicked(evtSender);
+    }
+
+    // The fixed tables come first, so a registered table never takes a path from them.
+    private static EventHandler FindHandler(string fullName, int evtType)
+    {
+        return FindHandlerIn(handlerTable, fullName, evtType)
+            ?? FindHandlerIn(registeredTable, fullName, evtType);
+    }
+
+    private static EventHandler FindHandlerIn(Hashtable tables, string fullName, int evtType)
+    {
+        ArrayList eventTableArrayList = tables[evtType] as ArrayList;
+        if (eventTableArrayList == null) return null;
 
         // The first match wins. If two panels used the same path key, the panel listed earlier in
         // handlerTable would handle it, and the later one never would.
@@ -91,14 +147,11 @@
             EventHandler eventHandler = eventTable[fullName] as EventHandler;
             if (eventHandler != null)
             {
-                eventHandler(evtSender);
-
-                // The hook runs after the handler, and only when a handler was found.
-                EventHook.OnUIButtonClicked(evtSender);
-
-                return;
+                return eventHandler;
             }
         }
+
+        return null;
     }
 
 }
